A restart that resets the client or turns on diagnostics passes the next recovery attempt number to the new instance, but nothing in the shutdown manager ever acts on that number. A client that fails after every start can therefore be restarted for recovery without end.

Let a concrete shutdown manager opt in to a maximum number of recovery attempts, at least 1. A recovery restart beyond it should come back as Cancelled, with no shutdown preparation done and a later shutdown or other restart still possible. Callers should be able to ask whether the limit is reached. Managers that set no limit must behave as they do today.

The ResetClient and EnableDiagnostic branches each compute the next attempt as the stored RecoveryAttempt plus one, with a missing value counted as 0. Each branch puts the result into the parameters under RecoveryAttemptKey and writes it to the log. In these branches the number is only passed on and never compared with anything. Attempt 50 is handled exactly like attempt 1.

That matters because these two modes are the ones used when something is already wrong. If the reset does not cure the fault, the next instance probably fails in the same way and asks for the same restart, with a number one higher. The counter has the information needed to stop this loop, but the class gives a subclass no way to use it.

The right limit is a product decision, so I do not want to choose one for every application here. I make it an optional constructor argument for subclasses, stored in maxRecoveryAttempts, where null means no limit. The existing one-argument constructor stays and chains to the new one with null. MacTrayApplicationShutdownManager and the ShutdownManager class in the start tests both derive from this base, and their construction keeps working without any change on their side.

I considered a virtual property instead of a constructor argument. A property could return a different value on each read, and there would be no natural moment to reject a meaningless one. With the constructor I can throw ArgumentOutOfRangeException once, at creation, for anything below 1. A limit of 0 would forbid recovery restarts altogether, which is a different feature from limiting how often they repeat. The null guard on the settings manager still runs first, so a null manager fails as it does now.

The position of the check is the most important choice. Restart currently begins with BeforeShutdown and then calls TryBeginShutdown. If I checked the limit inside the ResetClient and EnableDiagnostic branches, the flag would already be claimed by then. A refusal there would leave a running application that can never be shut down or restarted through this object, because the flag is never cleared.

I could clear the flag again after a refusal, but that would break the rule that the header comment states, and another thread could be turned away during the short time the flag is set. Checking before the claim avoids both problems. I also put the check ahead of BeforeShutdown, because a subclass may use that hook to prepare for exit, and a refused restart should not trigger preparation for an exit that does not happen.

For the result I use ApplicationRestartResult.Cancelled. It already means that the requested restart does not take place, so a caller that handles it today probably needs no new branch. Its meaning does become wider, since until now it is returned only when a shutdown or restart is already claimed. A dedicated enum value would be more precise, but it would reach every switch over that enum, and the gain looks too small for that.

To keep the two causes apart, I add a public property, IsRecoveryLimitReached. It is true when a limit is set and the next attempt number is greater than that limit. A caller that gets Cancelled can read it, and a caller that offers a reset to the user can read it beforehand. The property belongs to this class and not to IApplicationShutdownManager, so code that holds only the interface sees just the Cancelled result. Whether the interface should carry it too is a separate question.

The check must use the same number that is later sent to the new instance. The expression already stands in two branches, and a third copy for the limit could drift away from them. I therefore move it into GetNextRecoveryAttempt and call that from both branches and from the property. The settings are read once for the check and once more for the parameters, so a change in between could make the two numbers differ. I accept that, because the stored attempt most likely changes only around application start.

Take a subclass with a limit of 3 and a stored RecoveryAttempt of 2. The next number is 3, which is not greater than 3, so the ResetClient restart goes ahead and passes "3", as the present code does. With a stored value of 3 the next number is 4. The present code sends "4" to yet another instance. The new code logs a warning and returns Cancelled, and BeforeShutdown does not run.

The smallest limit is worth checking as well. With a limit of 1 and no stored value, the next number is 1 and the restart is allowed. With a stored value of 1 the next number is 2 and the restart is refused. So the limit is the number of the last attempt that may still run, which is how I word it in the comments.

Only the two modes that carry an attempt number are limited. IsRecoveryRestart returns true for ResetClient and EnableDiagnostic and false for every other value, so Normal and WipeData pass through even when the limit is reached. A null mode is turned into the enum's default with GetValueOrDefault before the check, which is how the comment on Restart already describes it. The mode is tested before the limit, so the settings are not read early for a restart that the limit does not concern. When no limit is set, the property returns before it reads them at all.

One point outside this class still has to be checked, namely when the stored attempt goes back to nothing. If a healthy start never clears it, a limit would eventually block recovery for a client whose earlier failures are long past. Since the limit is opt-in, no current manager is exposed to that, but whoever sets one should confirm it first.

Tests should use a subclass with a limit and counters in BeforeShutdown and DoRestart. At the limit, both recovery modes should return Cancelled, neither counter should move, and IsShutdownRequested should stay false. A following Shutdown should then return true. One attempt below that point, the restart should succeed and pass the expected number. A manager without a limit should still restart with a very high stored attempt, and a limit of 0 should throw in the constructor.

@@ -5,6 +5,10 @@
  * call returns false or Cancelled, because the flag is never cleared. A restart turns the
  * requested mode into extra command-line parameters, starts a new instance with them and then
  * shuts the current process down.
+ *
+ * A subclass can limit the number of recovery attempts. A ResetClient or EnableDiagnostic restart
+ * beyond that limit is refused before anything else happens: the BeforeShutdown hook does not run
+ * and the flag stays unclaimed, so the application can still be shut down or restarted later.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
     public abstract class ApplicationShutdownManagerBase : IApplicationShutdownManager
     {
         private readonly IApplicationSettingsManager applicationSettingsManager;
+        /// <summary>
+        /// Number of the last recovery attempt that may still be started, or null for no limit.
+        /// </summary>
+        private readonly int? maxRecoveryAttempts;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly object lockObject = new object();
         /// <summary>
@@ -24,10 +32,29 @@
         /// </summary>
         private bool isShutdownRequested;
 
+        /// <summary>
+        /// Creates a manager that does not limit the number of recovery attempts.
+        /// </summary>
         public ApplicationShutdownManagerBase(IApplicationSettingsManager applicationSettingsManager)
+            : this(applicationSettingsManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that refuses recovery restarts once the next attempt number would be
+        /// greater than maxRecoveryAttempts. Null means no limit, and a value below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        protected ApplicationShutdownManagerBase(IApplicationSettingsManager applicationSettingsManager, int? maxRecoveryAttempts)
         {
             Guard.NotNull(applicationSettingsManager, "applicationSettingsManager");
+            if (maxRecoveryAttempts.HasValue && maxRecoveryAttempts.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecoveryAttempts", maxRecoveryAttempts, "The limit must be at least 1.");
+            }
+
             this.applicationSettingsManager = applicationSettingsManager;
+            this.maxRecoveryAttempts = maxRecoveryAttempts;
         }
 
         public bool IsShutdownRequested
@@ -42,6 +69,20 @@
         }
 
         /// <summary>
+        /// True when a limit is set and the next recovery attempt would go beyond it. Restart then
+        /// returns Cancelled for ResetClient and EnableDiagnostic, and this property lets a caller
+        /// tell that case from a shutdown that is already under way.
+        /// </summary>
+        public bool IsRecoveryLimitReached
+        {
+            get
+            {
+                return this.maxRecoveryAttempts.HasValue
+                    && this.GetNextRecoveryAttempt() > this.maxRecoveryAttempts.Value;
+            }
+        }
+
+        /// <summary>
         /// BeforeShutdown runs before the flag check, so it fires on every call, including calls
         /// that then return false because a shutdown is already under way.
         /// </summary>
@@ -62,9 +103,17 @@
         /// A null mode is passed on as the enum's default value through GetValueOrDefault. Because
         /// the argument is an ApplicationRestartMode, the call binds to the private DoRestart
         /// overload, which builds the parameters and returns Success.
+        /// The recovery limit is checked before BeforeShutdown and before the flag is claimed, so a
+        /// refused recovery restart leaves the application running and able to shut down later.
         /// </summary>
         public ApplicationRestartResult Restart(ApplicationRestartMode? applicationRestartMode = null)
         {
+            if (IsRecoveryRestart(applicationRestartMode.GetValueOrDefault()) && this.IsRecoveryLimitReached)
+            {
+                Logger.Warn("Restart refused, the limit of {0} recovery attempts is reached: {1}.", this.maxRecoveryAttempts, applicationRestartMode);
+                return ApplicationRestartResult.Cancelled;
+            }
+
             this.BeforeShutdown();
             if (this.TryBeginShutdown())
             {
@@ -109,7 +158,7 @@
                     Logger.Info("Restarting application");
                     break;
                 case ApplicationRestartMode.ResetClient:
-                    int resetRecoveryAttempt = this.applicationSettingsManager.GetSettings().RecoveryAttempt.GetValueOrDefault() + 1;
+                    int resetRecoveryAttempt = this.GetNextRecoveryAttempt();
                     additionalRestartParameters.Add(ApplicationSettingsKeys.ResetClientKey, "true");
                     additionalRestartParameters.Add(ApplicationSettingsKeys.RecoveryAttemptKey, resetRecoveryAttempt.ToString());
                     Logger.Info("Restarting application and schedule reset client data at the start: {0} attempt", resetRecoveryAttempt);
@@ -119,7 +168,7 @@
                     Logger.Info("Restarting application and schedule wipe data at the start");
                     break;
                 case ApplicationRestartMode.EnableDiagnostic:
-                    int diagnosticRecoveryAttempt = this.applicationSettingsManager.GetSettings().RecoveryAttempt.GetValueOrDefault() + 1;
+                    int diagnosticRecoveryAttempt = this.GetNextRecoveryAttempt();
                     additionalRestartParameters.Add(ApplicationSettingsKeys.EnableDiagnosticKey, "true");
                     additionalRestartParameters.Add(ApplicationSettingsKeys.RecoveryAttemptKey, diagnosticRecoveryAttempt.ToString());
                     Logger.Info("Restarting application in diagnostic mode: {0} attempt", diagnosticRecoveryAttempt);
@@ -135,6 +184,25 @@
         }
 
         /// <summary>
+        /// The modes that pass a recovery attempt number to the new instance. Only these are
+        /// subject to the recovery limit.
+        /// </summary>
+        private static bool IsRecoveryRestart(ApplicationRestartMode applicationRestartMode)
+        {
+            return applicationRestartMode == ApplicationRestartMode.ResetClient
+                || applicationRestartMode == ApplicationRestartMode.EnableDiagnostic;
+        }
+
+        /// <summary>
+        /// The stored RecoveryAttempt plus one, with a missing value counted as 0. The limit check
+        /// and the restart parameters both use it, so they count attempts in the same way.
+        /// </summary>
+        private int GetNextRecoveryAttempt()
+        {
+            return this.applicationSettingsManager.GetSettings().RecoveryAttempt.GetValueOrDefault() + 1;
+        }
+
+        /// <summary>
         /// Test-and-set under the lock, so two threads calling Shutdown or Restart at the same time
         /// cannot both go on.
         /// </summary>
